The spline and matrix helpers only work on larger vectors. A caller holding a Vector2, such as a screen or UV position, must copy it into a Vector3, call the helper and copy x and y back. Vector2 should support Spline, Apply and Apply0 directly, treating z as zero, with the same curve and matrix conventions. Existing Vector3 results must not change.

Spline computes four blending weights from r and mixes four Vector3 control points into the target, while Apply and Apply0 multiply a vector by a Matrix4x4 in place. All of them take the target as `this ref`, and that is why a Vector2 cannot use them: Unity converts Vector2 to Vector3 implicitly for value arguments, but a ref argument has to match the type exactly. The caller is left with a temporary Vector3 and a copy back, just to carry a z that is always zero.

For the spline I want one source for the weights. Pasting the polynomial into a second overload would work, but then a correction to one copy could leave 2D and 3D paths following different curves. I move the weight calculation into a private helper with four out values, and both overloads call it. The expressions and constants stay as they are, so the Vector3 overload blends the same weights over the same points. With r = 0 the weights are about 1/6, 2/3, 1/6 and 0. For control points (0,0), (6,0), (12,6) and (18,6), the Vector3 route with z = 0 gives about (6, 1, 0) today, and the Vector2 overload gives about (6, 1) without the temporary.

For the matrices, Unity's own MultiplyPoint3x4 is tempting, but it treats the vector as a column and reads translation from the last column. The code here does the opposite: x is built from m[0,0], m[1,0] and m[2,0], and Apply takes its offset from the m[3,n] row. The Vector2 versions have to follow that layout, otherwise the same matrix would rotate the other way in 2D. They are the Vector3 formulas with the z term dropped, since z is zero, and with no z output. Take an identity matrix with m[3,0] = 10 and m[3,1] = 20. Applied to (2, 3), Apply gives (12, 23) and Apply0 gives (2, 3), matching x and y from the Vector3 versions when z is 0.

Both new matrix methods need the copy into b before writing, because a.y depends on the original x. A quarter turn with m[0,1] = 1, m[1,0] = -1 and zeros on the diagonal shows it: (1, 0) must become (0, 1), whereas reading the overwritten x would give (0, 0). A matrix that tilts out of the plane simply loses its z result, which is the natural meaning for a 2D target. There is no perspective divide, in line with the Vector3 versions.

Existing calls should keep binding as they do, because the exact ref type of the target picks the overload. Tests should pin the Vector2 results against x and y of the Vector3 route with z = 0, for r at 0, 0.5 and 1, and for a matrix that combines rotation and translation. The Vector3 spline deserves a check against known values too, since its weights now come from the shared helper.

@@ -13,16 +13,29 @@
  */
 	public static void Spline(this ref Vector3 v, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float r)
 	{
+		SplineWeight(r, out float f1, out float f2, out float f3, out float f4);
+		v.x = p0.x * f1 + p1.x * f2 + p2.x * f3 + p3.x * f4;
+		v.y = p0.y * f1 + p1.y * f2 + p2.y * f3 + p3.y * f4;
+		v.z = p0.z * f1 + p1.z * f2 + p2.z * f3 + p3.z * f4;
+	}
+
+	public static void Spline(this ref Vector2 v, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float r)
+	{
+		SplineWeight(r, out float f1, out float f2, out float f3, out float f4);
+		v.x = p0.x * f1 + p1.x * f2 + p2.x * f3 + p3.x * f4;
+		v.y = p0.y * f1 + p1.y * f2 + p2.y * f3 + p3.y * f4;
+	}
+
+// スプライン係数計算
+	private static void SplineWeight(float r, out float f1, out float f2, out float f3, out float f4)
+	{
 		float rr  = r*r;
 		float rrr = rr*r;
 		float trc = 1.0f-r;
-		float f1  = trc*trc*trc*0.16666667f;
-		float f2  = rrr*0.5f-rr+0.66666667f;
-		float f3  = (-rrr+rr+r+0.33333334f)*0.5f;
-		float f4  = rrr*0.16666667f;
-		v.x = p0.x * f1 + p1.x * f2 + p2.x * f3 + p3.x * f4;
-		v.y = p0.y * f1 + p1.y * f2 + p2.y * f3 + p3.y * f4;
-		v.z = p0.z * f1 + p1.z * f2 + p2.z * f3 + p3.z * f4;
+		f1 = trc*trc*trc*0.16666667f;
+		f2 = rrr*0.5f-rr+0.66666667f;
+		f3 = (-rrr+rr+r+0.33333334f)*0.5f;
+		f4 = rrr*0.16666667f;
 	}
 
 // ベクトル変換
@@ -41,11 +54,23 @@
 		a.z = m[0,2]*b.x + m[1,2]*b.y + m[2,2]*b.z + m[3,2];
 	}
 
+	public static void	Apply(this ref Vector2 a, ref Matrix4x4 m) {		// 行列(z=0)
+		var b = a;
+		a.x = m[0,0]*b.x + m[1,0]*b.y + m[3,0];
+		a.y = m[0,1]*b.x + m[1,1]*b.y + m[3,1];
+	}
+
 	public static void	Apply0(this ref Vector3 a, ref Matrix4x4 m) {		// 行列(0)(回転行列)
 		var b = a;
 		a.x = m[0,0]*b.x + m[1,0]*b.y + m[2,0]*b.z;
 		a.y = m[0,1]*b.x + m[1,1]*b.y + m[2,1]*b.z;
 		a.z = m[0,2]*b.x + m[1,2]*b.y + m[2,2]*b.z;
+	}
+
+	public static void	Apply0(this ref Vector2 a, ref Matrix4x4 m) {		// 行列(z=0)(回転行列)
+		var b = a;
+		a.x = m[0,0]*b.x + m[1,0]*b.y;
+		a.y = m[0,1]*b.x + m[1,1]*b.y;
 	}
 
 #if SX_DEBUG_LOG
